A dragged item can leave the visible play area. It is placed at the finger plus a fixed offset and then follows every pointer delta with no limit, so near an edge the offset pushes the copy partly or wholly out of sight. We want an optional limit on where the item may be shown, with room for the item's own size. It should be settable in the inspector, outlined in the editor when selected, and settable from script using world-space corners. The item must stay aligned with the finger after coming back from an edge. Items that don't opt in must behave as today.

Two places decide where the copy sits during a drag. AddDragItem puts it at the world position of the first touch and then adds offSetX and offSetY in local space. After that, UpdateDragHandler adds each pointer delta, scaled by pixelSizeAdjustment, directly onto transform.localPosition. Neither compares the result with anything, so the item goes wherever the sum takes it.

On its own, the pointer rarely causes trouble, because a finger cannot leave the screen. The offset is what makes this a real gap. It exists to shift the item relative to the finger, presumably so that the finger does not cover it, and that same shift carries the item past the edge when the finger comes close. Even with zero offsets, an item centred on the finger can hang half outside.

A concrete case helps. Say the container's origin is the centre of the play area, the area runs from -400 to 400 in x and from -240 to 240 in y, and offSetY is 100. A touch at local (0, 200) currently puts the item at (0, 300), which is 60 units above the top edge. Nothing in the later deltas corrects that unless the finger itself moves down.

The limit has to be expressed in some coordinate space, and the container's local space is the natural one. The item is attached to the container when a drag starts, so its localPosition is already measured there, and the comparison needs no conversion per move. A Rect field covers that with plain Unity types, and a bool beside it switches the whole thing on. The bool defaults to false, so prefabs that never touch it keep the old placement.

I considered treating an empty rectangle as "no limit" and doing without the bool. That hides a mode inside a value, and a half-configured rectangle would behave surprisingly. With an explicit switch, a limit turned on with an empty rectangle pins the item to one point, which is at least obvious the first time someone tries it.

The simplest clamp would add the delta to localPosition and then clamp the result. That loses information: whatever the clamp cuts off is forgotten, so when the finger turns back the item leaves the edge immediately and ends up displaced from the finger for the rest of the drag. I therefore keep a separate unlimited position, mFreeDragPos, add the deltas to that, and show only its clamped value.

Continuing the example with a padding of 40 on both axes, the highest allowed y is 200. The touch at (0, 200) gives a free position of (0, 300) and a shown position of (0, 200). Moving up by 20 units gives a free y of 320, still shown at 200. Moving down by 130 gives 190 for both, which is the finger's 90 plus the offset of 100. The naive clamp would show 70 at that point, below the finger instead of above it.

The padding is there because the position being clamped is a single point, not the whole picture. Setting it to half the item's width and height keeps a centred item fully inside. I leave it as a field rather than measuring the widgets, because the drag copy's content varies by subclass and a measured size could change in the middle of a drag. A padding larger than half the area would make the lower bound exceed the upper one, so in that case the axis settles on the middle. With edges 0 and 60 and a padding of 40, the bounds become 40 and 20, and the result is 30.

The inspector also lets someone type a negative width or height, which swaps the rectangle's edges. Taking the smaller and the larger edge per axis before applying the padding makes that harmless. Both axes share one helper, so x and y cannot drift apart in how they treat these cases.

With the limit off, I want UpdateDragHandler to do exactly what it does now, which is to add the scaled delta to the current localPosition. If it worked from the stored free position instead, any subclass that moves the transform between two deltas would have its movement overwritten. So that path stays as it is and only copies the result into mFreeDragPos. The copy also means that turning the limit on in the middle of a drag starts from the item's real position, not a stale one.

A fixed rectangle is enough for a static layout, but the usable area can change with the aspect ratio. A script probably knows that area as two world positions, such as the corners of a background. SetDragArea takes two opposite corners in any order, converts them into the container's space and turns the limit on. It does not move an item that is already being dragged; the next delta applies the new bounds. It is a snapshot too, so a container that moves afterwards takes its area with it, and a caller that wants a world-fixed area has to set it again.

Numbers in container units are hard to judge in the inspector, so I also draw the rectangle as a wire outline when the item is selected. It uses the container's localToWorldMatrix, the same space the clamp works in, so the outline and the behaviour cannot disagree. It draws nothing when the limit is off or no container is assigned, which is normal while a prefab is still being put together. The padding is not drawn, because the outline shows the area itself rather than the range of the item's centre.

Callers need no change. GameBaseDropItem passes its delta to UpdateDragHandler while a drag is active, and that signature stays the same. The slot under the finger is probably found from the pointer rather than from the copy's position, in which case holding the copy at an edge does not affect where it lands; that is worth confirming in a scene that turns the limit on. The return is untouched: RemoveHandler tweens to a world position that may well lie outside the area, and the limit applies only to placement and following. The file's opening comment should mention the limit, since it describes exactly those two steps.

Tests should pin down four things. With the limit off, a drag start and a series of deltas must give the same positions as the plain sums. With it on, the 200, 200, 190 sequence above must hold, since it is the one that separates the free position from the naive clamp. An oversized padding and a negative width must both give a position inside the area. Finally, SetDragArea must give the same rectangle whichever corner comes first, including when the container is scaled or moved away from the world origin.

@@ -1,7 +1,8 @@
 /*
  * Moves a visual copy of a slot's content while the pointer drags, then sends it back.
  * OnDragHandle starts a drag only when the container is idle: it attaches this item there and
- * places it at the first touch. UpdateDragHandler follows the pointer deltas. RemoveHandler ends
+ * places it at the first touch. UpdateDragHandler follows the pointer deltas. With limitDragArea
+ * on, both steps keep the item inside dragArea even if the pointer goes further. RemoveHandler ends
  * the drag, optionally tweening to a world position, then runs a callback, releases the item and
  * resets it to DragState.normal.
  */
@@ -28,12 +29,17 @@
 	
     public float offSetX = 0f;                                                                                  //距离x的偏移
     public float offSetY = 0f;                                                                                  //距离y的偏移  
+
+    public bool limitDragArea = false;                                                                          //是否限制拖动范围
+    public Rect dragArea;                                                                                       //拖动范围,使用dragContainer的本地坐标
+    public Vector2 dragAreaPadding = Vector2.zero;                                                              //距离范围边缘的留白,通常为Item宽高的一半
  
 	
 	private OnDragItemReturnCallHandler mReturnCallback										//返回方法
 		;
 	
 	private UIRoot mRoot;																				//Roor索引
+	private Vector3 mFreeDragPos;																		//未受范围限制的拖动位置
 	
 	/**		
 	 * 获取数据源对象
@@ -57,6 +63,64 @@
             return dragContainer.dragContainerState == DragContainerState.isDragging;
 		}
 	}
+	
+	/***
+	 * 设置拖动范围并开启限制,拖动中调用时在下一次移动生效
+	 * 
+	 * @parm	worldCornerA	范围一角的世界坐标
+	 * @parm	worldCornerB	对角的世界坐标
+	 ***/
+	public void SetDragArea(Vector3 worldCornerA, Vector3 worldCornerB) {
+		// The container is this item's parent during a drag, so the area is kept in its local space.
+		Matrix4x4 toLocal = dragContainer.transform.worldToLocalMatrix;
+		Vector3 a = toLocal.MultiplyPoint3x4(worldCornerA);
+		Vector3 b = toLocal.MultiplyPoint3x4(worldCornerB);
+		dragArea = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+		limitDragArea = true;
+	}
+	
+	/***
+	 * 将本地坐标限制在拖动范围内,未开启限制时原样返回
+	 * 
+	 * @parm	localPos	dragContainer下的本地坐标
+	 ***/
+	private Vector3 ClampToDragArea(Vector3 localPos) {
+		if(!limitDragArea) {
+			return localPos;
+		}
+		localPos.x = ClampAxis(localPos.x, dragArea.xMin, dragArea.xMax, dragAreaPadding.x);
+		localPos.y = ClampAxis(localPos.y, dragArea.yMin, dragArea.yMax, dragAreaPadding.y);
+		return localPos;
+	}
+	
+	/***
+	 * 限制单个轴上的坐标
+	 * 
+	 ***/
+	private static float ClampAxis(float value, float edgeA, float edgeB, float padding) {
+		// A Rect with a negative size has its edges swapped, so they are ordered here.
+		float min = Mathf.Min(edgeA, edgeB) + padding;
+		float max = Mathf.Max(edgeA, edgeB) - padding;
+		if(min > max) {
+			// The padding leaves no room on this axis: stay in the middle of the area.
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+	
+	/***
+	 * 在编辑器中选中时绘制拖动范围
+	 * 
+	 ***/
+	private void OnDrawGizmosSelected() {
+		if(!limitDragArea || dragContainer == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.matrix = dragContainer.transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(new Vector3(dragArea.center.x, dragArea.center.y), new Vector3(dragArea.width, dragArea.height));
+	}
+	
      /// <summary>
      /// 设置Drag对象的目前状态
      ///
@@ -115,7 +179,17 @@
 	public void UpdateDragHandler(Vector2 delta) {
 		// pixelSizeAdjustment scales a screen-pixel delta into UIRoot units. mRoot is set in
 		// OnDragHandle, so this must only run after a drag has started.
-		transform.localPosition += (Vector3)delta * mRoot.pixelSizeAdjustment;
+		Vector3 step = (Vector3)delta * mRoot.pixelSizeAdjustment;
+		if(!limitDragArea) {
+			transform.localPosition += step;
+			// Kept in step so that the limit can be switched on in the middle of a drag.
+			mFreeDragPos = transform.localPosition;
+			return;
+		}
+		// Deltas add up on the unlimited position and only the shown one is clamped. Otherwise the
+		// item would lose its place relative to the finger after touching an edge.
+		mFreeDragPos += step;
+		transform.localPosition = ClampToDragArea(mFreeDragPos);
 	}
 	
 	/***
@@ -144,7 +218,9 @@
         transform.position = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
         // The offset is added in local space after the world position is taken from the first
         // touch, so it shifts the item relative to the finger.
-        transform.localPosition = new Vector3(transform.localPosition.x + offSetX, transform.localPosition.y + offSetY);
+        mFreeDragPos = new Vector3(transform.localPosition.x + offSetX, transform.localPosition.y + offSetY);
+        // The offset alone can push the item over an edge, so the start position is limited too.
+        transform.localPosition = ClampToDragArea(mFreeDragPos);
        
 
     }
